The dashboard counts on the main window go stale while the dashboard is on screen. They are read when the window loads and again only after the last child form closes. A user who leaves the dashboard open never sees new unread complaints, new incoming applications or new records until they open and close some view. The dashboard should keep its five counts current on its own while it is showing. A user should also be able to tell, when hovering a count, what it counts and when it was last refreshed. A database hiccup during a background refresh must not stop the clock or scramble the numbers.

Today the dashboard numbers come from LoadDashboard. It runs one scalar count query per card and writes each result straight into its label. It is called from MainForm_Load and from the MdiClient ControlRemoved handler once no children remain. Nothing else calls it, so while the dashboard panel is visible the five numbers are frozen at whatever they were when it last appeared. That matters most for LabelTotLapor, the count of conversations with unread messages for the current user, and for LabelTotSkrkMasuk, the incoming applications. Those are the numbers someone watching the dashboard wants to see change.

The form already has a loop that runs once a second for as long as the form lives: DoTanggalJam, started un-awaited from MainForm_Load. There is also a private _counter field that nothing uses. I want to hang the periodic refresh on that loop rather than introduce a separate timer. The loop already resumes on the UI thread through the captured synchronization context, so LoadDashboard can write labels directly, exactly as the clock does. It also stops by itself once IsDisposed becomes true. A second timer would need its own start, stop and disposal, plus a separate way of coordinating with the ControlRemoved reload.

The loop gains a constant, DashboardRefreshSeconds, set to 60, and _counter becomes a count of loop ticks since the last refresh. The increment goes after the await, and the check goes at the top of the loop, before the clock labels are written. So the first pass right after Load sees _counter equal to 0 and does not query again. The refresh fires on the pass after sixty delays. LoadDashboard resets _counter to 0 itself. Any reload, including the one from ControlRemoved when the last child closes, therefore restarts the countdown, and the user never gets two reloads a second apart.

The refresh only runs when GPanelDashboard.Visible is true and WindowState is not Minimized. When a child form is open, the MdiChildActivate handler hides the panel, and there is no reason to query the database for cards nobody can see. The ControlRemoved handler already reloads when the panel comes back. When minimized, the check fails but _counter keeps growing. On the first tick after the window is restored the condition holds immediately, so the numbers catch up within about a second instead of after another full minute. A modal dialog such as the map viewer leaves the panel visible underneath. The refresh then happens behind the dialog, which is harmless and means the numbers are current when it closes.

LoadDashboard itself has a weakness that matters much more once it runs unattended. It assigns each label as soon as its query returns. If the third query throws, the infrastructure and project cards show fresh numbers while survey, incoming and complaint cards show old ones, and nothing says so. I restructure it to read all five counts into locals first, in the same order as today, and only then assign the five labels. A failure anywhere leaves every card at the previous complete refresh. The card visibility line stays at the top, so a first load that fails still leaves the cards and the Keluhan button visible as it does now. The queries keep their exact text, including the pic_id filter on Globals.UserId. Since GetRowCountSql's return type is whatever it is today, the locals are var and ToString is called at assignment, as before.

Exceptions need deciding. MainForm_Load and the ControlRemoved handler call LoadDashboard without protection, and I leave those paths as they are. A failing initial load should surface the same way it does now. The periodic call is different. An exception escaping the loop would fault the un-awaited task. The clock would stop silently, and so would every later refresh. So only the call inside DoTanggalJam is wrapped in a try/catch. In the catch I set _counter back to 0 so the next attempt comes a minute later. Without that reset, an unreachable database would be queried on every tick, freezing the UI thread once a second for as long as the outage lasts.

The user still has to learn that the numbers are stale. There is no spare label I can rely on, but the form has an owner-drawn ToolTip, _toolTip, with Popup and Draw handlers wired in the constructor. No SetToolTip call stands in this class, so it is probably never attached to anything today. I use it for the five count labels through a new private method, UpdateDashboardToolTips. It sets a one-line text per label: a short description of what the card counts, then when it was refreshed. The description follows the query behind the card, so the survey card says it is infrastructure plus project surveys, and the complaint card says it counts conversations with unread messages.

The method takes an optional failure time. After a successful LoadDashboard it is called with none, and each tooltip reads like "Jumlah proyek - diperbarui 14:05:00". From the catch it is called with DateTime.Now, and the text gains ", gagal memuat ulang 14:06:00". The user can see that the displayed number dates from 14:05 and that a newer attempt failed. The last success time lives in a nullable _dashboardUpdatedAt. If no load has ever succeeded, the text says "belum dimuat" rather than printing a default date.

Keeping the tooltip on one line is deliberate. ToolTip_Popup measures the text with TextRenderer.MeasureText but fixes the height at 32. ToolTip_Draw paints the string at a fixed 7-pixel offset from the top. A second line would be clipped. So I join the description and the timestamps with a dash and a comma rather than a newline. The width adapts through the existing textSize.Width + 7, so longer texts need no change to either handler.

Here is a concrete case. The form loads at 14:05:00 and shows 2 in LabelTotLapor. At 14:05:40 a citizen sends a new message in a room assigned to this user. Under the present code the dashboard keeps showing 2 indefinitely while it stays open. Under the new code the tick at about 14:06:00 sees _counter at 60, the panel visible and the window normal, reloads, and shows 3. The tooltip on that label now reads "Percakapan dengan pesan belum dibaca - diperbarui 14:06:00".

A failure case goes like this. The database goes down at 14:06:30. At about 14:07:00 the count query throws. With the old assign-as-you-go shape, the cards before the failing query would have changed and the rest would not. With the new shape, all five labels keep their 14:06:00 values. The loop catches the exception, resets _counter, and the tooltips read "... - diperbarui 14:06:00, gagal memuat ulang 14:07:00". The clock keeps ticking. The next attempt comes around 14:08:00, and the first success clears the failure note because UpdateDashboardToolTips is then called without a failure time.

Several comments become false or incomplete. The class header says the dashboard shows five counts read from the database, and it should say they are re-read periodically. The MainForm_Load and DoTanggalJam summaries describe the loop as only a clock. The _toolTip summary should say which controls it now serves. I also document _counter, which until now had no stated purpose. Nothing public changes. ShowPanel, RemoveChildBorder and the constructor keep their shape. Callers that construct MainForm and call Show, or look for a visible MainForm among the open forms, behave as before.

A test should pin down three things. A form whose dashboard is visible re-reads the counts after the refresh interval without any child form being opened and closed. A form with an MDI child open does not query in the background. And when one of the five queries throws during a periodic refresh, all five labels keep their previous text while the clock labels keep advancing. The tooltip text is also easy to assert after a successful load. It should contain the description for each card and the HH:mm:ss of the refresh.

@@ -2,7 +2,9 @@
  * Runs the application's main MDI shell window. Buttons in the side menu do one of three things:
  * close any open child form and open a new MDI child view, pop up a context menu that leads to
  * such views, or open a modal dialog. While no child form is open, the dashboard panel shows a
- * live clock and five record counts read from the database. When the window closes, it either
+ * live clock and five record counts read from the database, re-read every minute while the
+ * dashboard stays on screen. Hovering a count shows what it counts and when it was last
+ * refreshed. When the window closes, it either
  * returns to the login screen or exits the application, depending on whether the user chose to
  * switch users.
  */
@@ -144,17 +146,33 @@
             set => GPanelDashboard.Visible = value;
         }
 
+        /// <summary>
+        /// Number of clock ticks before DoTanggalJam re-reads the dashboard counts. One tick is one
+        /// second, so the cards are refreshed about once a minute.
+        /// </summary>
+        private const int DashboardRefreshSeconds = 60;
+        /// <summary>
+        /// Clock ticks since the dashboard was last loaded or a refresh was last attempted.
+        /// LoadDashboard resets it, so the ControlRemoved reload also restarts the countdown.
+        /// </summary>
         private int _counter;
         /// <summary>
+        /// Time of the last LoadDashboard that read all five counts, shown in the card tooltips.
+        /// Null until the first load succeeds.
+        /// </summary>
+        private DateTime? _dashboardUpdatedAt;
+        /// <summary>
         /// One ToolTip instance shared by the form. It is owner-drawn through ToolTip_Popup and
-        /// ToolTip_Draw.
+        /// ToolTip_Draw, and UpdateDashboardToolTips attaches it to the five count labels.
         /// </summary>
         private readonly ToolTip _toolTip = new ToolTip();
         private GMarkerGoogle _mapMarker;
         private GMapOverlay _markerOverlay;
 
         /// <summary>
-        /// Updates the clock labels once a second until the form is disposed. Each await resumes on
+        /// Updates the clock labels once a second until the form is disposed. Every
+        /// DashboardRefreshSeconds ticks it also re-reads the dashboard counts, but only while the
+        /// dashboard panel is visible and the window is not minimized. Each await resumes on
         /// the UI thread through the captured WinForms synchronization context, so the labels are
         /// written directly. For example, 14:05 on a Monday shows "14:05" and "Senin".
         /// </summary>
@@ -162,12 +180,32 @@
         {
             while (!IsDisposed)
             {
+                // While minimized the counter keeps growing, so the first tick after restoring
+                // refreshes at once instead of waiting another full interval.
+                if (_counter >= DashboardRefreshSeconds && GPanelDashboard.Visible &&
+                    WindowState != FormWindowState.Minimized)
+                {
+                    try
+                    {
+                        LoadDashboard();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception escaping here would end this loop and stop the clock. The
+                        // cards keep their last values, the tooltips say the refresh failed, and
+                        // the counter restarts so the database is not queried on every tick.
+                        _counter = 0;
+                        UpdateDashboardToolTips(DateTime.Now);
+                    }
+                }
+
                 var dateNow = DateTime.Now;
                 // "HH" is the 24-hour hour, so 9:07 in the evening shows as "21:07".
                 this.labelJam.Text = dateNow.ToString("HH") + ":" + dateNow.ToString("mm");
                 this.labelHari.Text = dateNow.ToString("dddd", _cultureInfo);
                 this.labelTanggal.Text = dateNow.ToString("dd/MM/yyyy");
                 await Task.Delay(TimeSpan.FromSeconds(1));
+                _counter++;
             }
         }
 
@@ -206,8 +244,9 @@
         #region "Main Form's event"
 
         /// <summary>
-        /// Shows the logged-in user's name and ID, fills the cards, then starts the clock loop.
-        /// DoTanggalJam is not awaited, so Load returns while the loop keeps running.
+        /// Shows the logged-in user's name and ID, fills the cards, then starts the clock loop,
+        /// which also keeps the cards refreshed. DoTanggalJam is not awaited, so Load returns while
+        /// the loop keeps running.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -223,16 +262,48 @@
             // counts are loaded.
             GPanelInfra.Visible = guna2GradientPanel2.Visible = guna2GradientPanel4.Visible = true;
             GPanelSkrk.Visible = GPanelKeluhan.Visible = GButtonMenuKeluhan.Visible = true;
-            LabelTotInfra.Text = _dbHelper.GetRowCountSql("SELECT COUNT(*) FROM infrastruktur WHERE flg = 'N'").ToString();
-            LabelTotProyek.Text = _dbHelper.GetRowCountSql("SELECT COUNT(*) FROM proyek").ToString();
+            // All five counts are read before any label changes, so a query that fails part way
+            // leaves every card showing the previous refresh instead of a mix of old and new.
+            var totInfra = _dbHelper.GetRowCountSql("SELECT COUNT(*) FROM infrastruktur WHERE flg = 'N'");
+            var totProyek = _dbHelper.GetRowCountSql("SELECT COUNT(*) FROM proyek");
             // Adds the two survey tables in a single query. For example, 3 infrastructure surveys
             // and 4 project surveys show as 7.
-            LabelTotSurvei.Text = _dbHelper.GetRowCountSql("SELECT (SELECT COUNT(*) FROM survei_infra) + (SELECT COUNT(*) FROM survei_proyek)").ToString();
-            LabelTotSkrkMasuk.Text = _dbHelper.GetRowCountSql("SELECT COUNT(*) FROM pengajuan WHERE status = '0'").ToString();
+            var totSurvei = _dbHelper.GetRowCountSql("SELECT (SELECT COUNT(*) FROM survei_infra) + (SELECT COUNT(*) FROM survei_proyek)");
+            var totSkrkMasuk = _dbHelper.GetRowCountSql("SELECT COUNT(*) FROM pengajuan WHERE status = '0'");
             // Counts distinct usulan_id values, so two unread messages in the same conversation
             // count as one. Only rooms whose pic_id is the current user are included.
-            LabelTotLapor.Text = _dbHelper.GetRowCountSql("SELECT COUNT(DISTINCT a.usulan_id) FROM chat_pesan AS a INNER JOIN chat_room AS b " +
-                $"ON a.usulan_id = b.usulan_id WHERE a.jenis = '1' AND a.dibaca = '0' AND b.pic_id = {Globals.UserId}").ToString();
+            var totLapor = _dbHelper.GetRowCountSql("SELECT COUNT(DISTINCT a.usulan_id) FROM chat_pesan AS a INNER JOIN chat_room AS b " +
+                $"ON a.usulan_id = b.usulan_id WHERE a.jenis = '1' AND a.dibaca = '0' AND b.pic_id = {Globals.UserId}");
+
+            LabelTotInfra.Text = totInfra.ToString();
+            LabelTotProyek.Text = totProyek.ToString();
+            LabelTotSurvei.Text = totSurvei.ToString();
+            LabelTotSkrkMasuk.Text = totSkrkMasuk.ToString();
+            LabelTotLapor.Text = totLapor.ToString();
+
+            _dashboardUpdatedAt = DateTime.Now;
+            _counter = 0;
+            UpdateDashboardToolTips();
+        }
+
+        /// <summary>
+        /// Puts a one-line tooltip on each count label saying what it counts and when it was last
+        /// refreshed. ToolTip_Popup fixes the height at one line, so the text never wraps. When
+        /// gagalPada is given, the text also says that a later refresh failed at that time.
+        /// </summary>
+        private void UpdateDashboardToolTips(DateTime? gagalPada = null)
+        {
+            var keterangan = _dashboardUpdatedAt.HasValue
+                ? $"diperbarui {_dashboardUpdatedAt.Value:HH:mm:ss}"
+                : "belum dimuat";
+            if (gagalPada.HasValue)
+                keterangan += $", gagal memuat ulang {gagalPada.Value:HH:mm:ss}";
+
+            _toolTip.SetToolTip(LabelTotInfra, $"Jumlah infrastruktur - {keterangan}");
+            _toolTip.SetToolTip(LabelTotProyek, $"Jumlah proyek - {keterangan}");
+            _toolTip.SetToolTip(LabelTotSurvei, $"Survei infrastruktur + survei proyek - {keterangan}");
+            _toolTip.SetToolTip(LabelTotSkrkMasuk, $"Pengajuan masuk - {keterangan}");
+            _toolTip.SetToolTip(LabelTotLapor, $"Percakapan dengan pesan belum dibaca - {keterangan}");
         }
 
         private void gantiPenggunaToolStripMenuItem_Click(object sender, EventArgs e)
